A watermark is always drawn at exactly the strength stored in its image, so making it fainter or stronger over the viewer means preparing another image. We want one overall strength setting per watermark that fades the whole mark evenly, from invisible up to its present look, and can be changed while the viewer runs. Watermarks that do not use it must look exactly as today.

Today the weight of each blended pixel is read straight from WmBuffer[thisIndex + 3] and handed to BlendByte for the three colour bytes. Nothing else enters that weight, so the alpha values in the image are the only control over how visible the mark is. A caller who wants it at half strength over a busy picture has to supply different pixel data, although only one number per watermark is really needed.

I want that number to be an Opacity property, a byte from 0 to 255 like the alpha it scales, starting at 255. Each pixel's alpha becomes alpha * _opacity / 255 before it reaches BlendByte. Rewriting the alpha bytes in the image when the value changes would be the obvious alternative, but it loses precision with every change, cannot be undone from 0, and would alter an array the caller handed in. Scaling at the point where alpha is read avoids all of that. Because the read goes through WmBuffer, a subclass that supplies another image there gets the same fade, which is probably what ClickableWatermarksBuffer needs for its pointed state.

Take a background byte of 200, a watermark byte of 100 and an image alpha of 128. Now the result is 200 + (-12800 / 255), which is 150. With Opacity at 128 the alpha becomes 16384 / 255, truncated to 64, and the result is 200 + (-6400 / 255), which is 175, about halfway back to the background. A fully opaque pixel with the same colours gives 100 now; at Opacity 128 its alpha is 128 and it gives 150.

At 255 the scaling is exact, since alpha * 255 / 255 is alpha again, so the callers that create a WatermarksBuffer and never touch the new property get the bytes they get now, with no special case required. At 0 every alpha becomes 0 and the background byte survives. In between, integer division truncates, so a very faint pixel can vanish slightly early: alpha 1 at Opacity 254 becomes 0. BlendByte divides the same way, and a difference of one step in alpha is not worth separate rounding.

The value may be set from another thread while a frame is being drawn, so the property takes _lock; that keeps one blend from mixing two strengths provided the blending loop holds the same lock, which I still have to confirm. Setting Opacity does not repaint anything. The controller already calls _renderer.Notify with WmRectangle, and whoever changes the strength has to do likewise, so I state that in the property's comment. A test should pin the two worked examples at 128, identical output at the default and at an explicit 255, an untouched background at 0, and a return to full strength after passing through 0.

@@ -16,6 +16,10 @@
 
         private int _x;
         private int _y;
+        /// <summary>
+        /// Overall strength of the watermark, 0 to 255. Guarded by the lock.
+        /// </summary>
+        private byte _opacity = 255;
         private FrameBuffer _drawingBuffer;
         /// <summary>
         /// Volatile because IsActive is read and written outside the lock.
@@ -82,9 +86,9 @@
                         int dstIndex = dstStart + row * dst.Stride + col;
                         int thisIndex = thisStart + row * Stride + col;
                         // Only the three colour bytes are blended, weighted by the watermark's
-                        // alpha byte at offset 3. The scratch buffer's fourth byte is left as it
-                        // was.
-                        byte alphaVal = WmBuffer[thisIndex + 3];
+                        // alpha byte at offset 3 scaled by the overall opacity. The scratch
+                        // buffer's fourth byte is left as it was.
+                        byte alphaVal = ScaleAlpha(WmBuffer[thisIndex + 3]);
                         _drawingBuffer.Buffer[thisIndex] = BlendByte(dst, dstIndex, thisIndex, alphaVal);
                         _drawingBuffer.Buffer[thisIndex + 1] = BlendByte(dst, dstIndex + 1, thisIndex + 1, alphaVal);
                         _drawingBuffer.Buffer[thisIndex + 2] = BlendByte(dst, dstIndex + 2, thisIndex + 2, alphaVal);
@@ -131,6 +135,38 @@
             return (byte)(dst.Buffer[dstIndex] + (WmBuffer[thisIndex] - dst.Buffer[dstIndex]) * alpha / 255);
         }
 
+        /// <summary>
+        /// Applies the overall opacity to one alpha byte of the image. Opacity 255 returns the
+        /// byte unchanged; alpha 128 at opacity 128 gives 16384 / 255 = 64.
+        /// </summary>
+        private byte ScaleAlpha(byte alpha)
+        {
+            return (byte)(alpha * _opacity / 255);
+        }
+
+        /// <summary>
+        /// Fades the whole watermark evenly: 0 hides it, 255 (the default) draws it with the alpha
+        /// stored in the image. The image itself is not modified. A new value shows on the next
+        /// blend, so the caller has to request a redraw of WmRectangle.
+        /// </summary>
+        public byte Opacity
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _opacity;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _opacity = value;
+                }
+            }
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
